When a pie data label cannot be built or its connecting line cannot be drawn, the failure says nothing useful. A missing content or option, a missing list of line points or a missing point inside it ends in a bare null failure. A failure while the line is drawn also leaves the render's transform open, so whatever is drawn next can be affected. Missing constructor inputs should be reported by argument name, and bad line points by label text and position, and the transform should always be closed. Labels that draw correctly today must look the same, and assigning the points must stay as permissive as now.

I start from how the connecting line is drawn. `_renderConnectingLine` returns early when the option has no `connectingLineStyle`. Otherwise it calls `beginTransform`, applies the style, maps `linePoints` twice into x and y lists for `drawLines`, and calls `restoreTransform`. Nothing in that sequence allows for a step failing. If the style, the mapping or the drawing throws, `restoreTransform` is never reached, and the render keeps a transform that nobody closes.

The most likely way to fail is the data itself. `linePoints` has a public setter that stores whatever it is given, so the list can be null or can hold a null point. Neither is noticed at assignment. It surfaces later, inside the mapping, where `point.x` on a null point gives a plain `NullReferenceException`. A null list probably ends the same way once `map` walks it. The exception names neither the label nor the point, and a chart usually has many labels, so finding the culprit takes a debugger.

The constructor has a smaller version of the same problem. It reads `content.text` and `option.shape`, and the present comment even states that the option must not be null, but nothing enforces it. A null there fails either in the base constructor or on the line that builds the shape, and in both cases the caller probably has to guess which input was missing. A comment that states a rule should be backed by a check that says which rule was broken.

For the constructor I want the check to run before the base constructor receives the values, because I would otherwise depend on what the base does with a null. A check in the body would come too late for that. A small private static helper, `_requireArgument`, can sit inside the `base(...)` argument list and return the value it has checked. It throws `ArgumentNullException` with the parameter name. Content comes first in the argument list, so if both are null the content is the one reported.

I deliberately check only `content` and `option`. Both are dereferenced unconditionally in the constructor, so a null in either can never have produced a working label, and the only difference is a clearer exception. I cannot say the same of `pointView` or `textStyle` from this constructor, which merely hands them on. Rejecting those might refuse something that is tolerated today, so they pass through untouched. The container code that builds these labels passes a point view, a label content, an option and a text style, and that call keeps compiling and behaving as before.

For the points, the tempting place to check is the setter, since it is closest to the mistake. I decide against it. A label whose option has no connecting-line style returns before it ever reads the list, so a null assigned to such a label is harmless now. Throwing in the setter would turn that harmless assignment into a failure. The check therefore belongs at the moment the line is about to be drawn, after the style test, and the setter gets a comment explaining why it stays lenient.

Another option would be to skip a bad point silently or leave out the line. That would hide a layout mistake behind a picture that looks plausible but is wrong, because dropping a middle point joins its neighbours directly. The present code already fails in this case, so I keep it failing and make the failure readable. `InvalidOperationException` fits, since the label's state is at fault and not an argument of the draw call.

Take a label with the text Q1, a connecting-line style, and three points: (10, 20), null and (40, 50). At present the transform is opened, the style is applied, the x mapping takes 10 and then fails on the null with a `NullReferenceException`, and the transform stays open. With the check in front, `_checkedLinePoints` stops at index 1 and throws "The connecting line of data label 'Q1' cannot be drawn: linePoints[1] of 3 is null." At that moment `beginTransform` has not been called, so the render is untouched.

With the points (10, 20) and (40, 50) the check passes and the same calls follow in the same order: the transform opens, the style is applied, `drawLines` receives 10 and 40 with 20 and 50, and the transform closes. An empty list also passes, because the loop has nothing to visit, and `drawLines` is still handed two empty lists. The constructor starts with such a list, so treating it as an error would be wrong, and whether to skip the call is a separate question.

Checking the points first does not make the `try`/`finally` redundant. Applying the style or the `drawLines` call can still throw for reasons of their own, and the transform has to be closed then too. I place `beginTransform` before the `try`, so that a failure to open does not lead to closing something that was never opened. The original exception continues upward, unless `restoreTransform` itself throws as well.

In `_drawView` the order stays as it is: the line first, when `__text` is not null, and the shape after it. A line that cannot be drawn therefore still prevents its label's shape from being drawn, as it does now. I considered drawing the shape regardless, but that changes what appears on screen after an error, and a caller that catches the exception may rely on the current order. I note it in the comment there instead.

A test should pin down a few things with a recording render. A null content and a null option each give an `ArgumentNullException` with the matching `ParamName`. A null list and a null point each give the new message with no `beginTransform` recorded. A `drawLines` that throws is still followed by one `restoreTransform`, and its own exception comes out. Finally, a null list on a label without a connecting-line style still causes no error from the line, which protects the lenient setter.

@@ -2,8 +2,10 @@
  * Data label view for a radial bar point in a pie layout. It hands measuring, sizing, placement
  * and drawing to a _RoundLayoutDataLabelForPieShape built in the constructor. When the label has
  * text and the option has a connecting-line style, it first draws a polyline through linePoints.
- * That list starts empty and is filled by whatever assigns the property.
+ * That list starts empty and is filled by whatever assigns the property. A null list or a null
+ * point in it is reported when the line is about to be drawn.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -28,15 +30,21 @@
     where TOwnerView : class, IBarRadialCartesianPointView
   {
 
+    /// <exception cref="ArgumentNullException">
+    /// The content or the option is null. Both are read while the label is built.
+    /// </exception>
     public _RoundLayoutDataLabelForPieView(
       TOwnerView pointView,
       IDataLabelContent content,
       TOption option,
-      IStyle textStyle) : base(pointView, content, option)
+      IStyle textStyle) : base(
+        pointView,
+        _requireArgument(content, nameof(content)),
+        _requireArgument(option, nameof(option)))
     {
       linePoints = new List<IPoint>();
       // Passes this view so the shape can reach the point view for its image provider and styles.
-      // The option must not be null, because option.shape is read here.
+      // content and option were checked on the way to the base constructor.
       _shape = _RoundLayoutDataLabelForPieShape._from(this, content.text, textStyle, option.shape);
     }
 
@@ -50,11 +58,29 @@
       }
       set
       {
+        // Not checked here: a label without a connecting-line style never reads the list, so a
+        // null is harmless to it. _checkedLinePoints reports bad points when the line is drawn.
         _linePoints = value;
       }
     }
 
     private readonly _RoundLayoutDataLabelForPieShape _shape;
+
+    /// <summary>
+    /// Returns the value, or reports the constructor argument that is missing. It is static so
+    /// that it can run before the base constructor sees the value.
+    /// </summary>
+    private static T _requireArgument<T>(T value, string name) where T : class
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(
+          name,
+          "A pie data label cannot be built without its " + name + ".");
+      }
+
+      return value;
+    }
 
     public IPointView _getPointView()
     {
@@ -107,6 +133,9 @@
       return _owner._getPointColor();
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The line has a style, but its list of points or one of the points is null.
+    /// </exception>
     protected void _renderConnectingLine(IRender render, IRenderContext context)
     {
       if (__option.connectingLineStyle == null)
@@ -114,11 +143,21 @@
         return;
       }
 
+      // Checked before the transform is opened, so bad points leave the render untouched.
+      List<IPoint> points = _checkedLinePoints();
+
       render.beginTransform();
-      _applyConnectingLineStyle(render);
-      // The x and y lists are mapped from the same points, so their entries stay paired in order.
-      render.drawLines(linePoints.map(point => point.x), linePoints.map(point => point.y));
-      render.restoreTransform();
+      try
+      {
+        _applyConnectingLineStyle(render);
+        // The x and y lists are mapped from the same points, so their entries stay paired in order.
+        render.drawLines(points.map(point => point.x), points.map(point => point.y));
+      }
+      finally
+      {
+        // A failed line must not leave its transform open for whatever is drawn next.
+        render.restoreTransform();
+      }
     }
 
     protected void _applyConnectingLineStyle(IRender render)
@@ -140,10 +179,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the points of the connecting line, or reports which part of them is missing. An
+    /// empty list is valid.
+    /// </summary>
+    private List<IPoint> _checkedLinePoints()
+    {
+      string problem = "The connecting line of data label '" + __text + "' cannot be drawn: ";
+      List<IPoint> points = linePoints;
+      if (points == null)
+      {
+        throw new InvalidOperationException(problem + "linePoints is null.");
+      }
+
+      for (int i = 0; i < points.Count; i++)
+      {
+        if (points[i] == null)
+        {
+          throw new InvalidOperationException(
+            problem + "linePoints[" + i + "] of " + points.Count + " is null.");
+        }
+      }
+
+      return points;
+    }
+
     protected override void _drawView(IRender render, IRenderContext context)
     {
-      // The connecting line needs non-null text. The shape is drawn in every case, but it skips
-      // itself when its text is empty.
+      // The connecting line needs non-null text. The shape is drawn with or without a line, but it
+      // skips itself when its text is empty. An error from the line ends the drawing before the
+      // shape.
       if (__text != null)
       {
         _renderConnectingLine(render, context);
